The method that picks the single best follow candidate hides a simple choice, the highest score among eligible cameras, in manual bookkeeping, and its tie and empty-case rules sit in comments inside the loop. Make it read as that choice and state those rules for callers. Picks must stay the same for all finite scores.

Best walks the eligible candidates with two mutable locals, best and bestScore, seeds the score with double.NegativeInfinity, and overwrites both whenever Score returns something strictly greater. All of that only says "the eligible candidate with the highest score". A reader has to check the seed, the comparison operator and both assignments to be sure of it. The two rules a caller cares about, that the earliest candidate keeps a tie and that the result is null when nothing is eligible, are noted only inside the loop body.

MaxBy from System.Linq expresses this directly, and the method already relies on Where from the same namespace. I could sort by descending score and take the first, but that orders the whole sequence to use one element. MaxBy makes one pass and calls Score once per candidate, as the loop does. The eligibility filter has to stay in front of it, because an ineligible candidate scores -1 and would otherwise be returned when it is the only one. MaxBy needs .NET 6 or later; the file-scoped style of the project suggests that is probably the target, but it is worth confirming.

Take three eligible candidates A, B and C scoring 80, 95 and 95. The loop takes A, replaces it with B, and leaves B in place because 95 is not greater than 95. MaxBy also replaces its current pick only on a greater key, so it returns B too. With no eligible candidate the loop never runs and returns null; TargetCandidate is a reference type, so MaxBy on an empty sequence returns null as well.

The one divergence is at non-finite scores. If every eligible score is NaN or negative infinity, the loop's comparison never succeeds and it returns null, while MaxBy returns one of those candidates. A NaN still loses to any real number either way. Such scores would need a non-finite or overflowing confidence, last-use time or window, which I consider invalid input, so I accept that. Tests should pin the tie going to the earliest candidate, null for an empty list and for a list with only ineligible entries, and a later higher score beating an earlier lower one.

@@ -51,26 +51,14 @@
     public static double JustLeftWindow(double minimumShotSeconds) =>
         Math.Max(0, minimumShotSeconds) * 2.5;
 
+    /// <summary>The eligible candidate with the highest score, or null when
+    /// nothing is eligible. The earliest candidate wins a tie.</summary>
     public static TargetCandidate? Best(
         IEnumerable<TargetCandidate> candidates,
-        double window = 10.0)
-    {
-        TargetCandidate? best = null;
-        double bestScore = double.NegativeInfinity;
+        double window = 10.0) =>
         // Only eligible candidates compete, so a score of -1 never wins.
-        foreach (var c in candidates.Where(c => c.IsEligible))
-        {
-            double score = Score(c, window);
-            // Strict comparison keeps the earliest candidate on a tie. The result is null when
-            // nothing is eligible.
-            if (score > bestScore)
-            {
-                best = c;
-                bestScore = score;
-            }
-        }
-        return best;
-    }
+        candidates.Where(c => c.IsEligible)
+            .MaxBy(c => Score(c, window));
 
     /// <summary>All eligible candidates, highest score first. The multi-evaluator
     /// (spec §6.2) needs the *runners-up* for its disagreement signal, not just
